When several mapping files are merged and the merge reports only warnings, OpenMappingFiles returns those warnings but leaves the parser empty, so no lookup can succeed. A harmless overlap between two files therefore makes the whole set unusable. Callers who accept such warnings should be able to opt in, on the parser itself, to having the merged mapping loaded anyway. They must still receive every merge warning, together with any warning from parsing. Merge errors and empty mappings must still be refused. Without opting in, results must stay exactly as they are today.

OpenMappingFiles has two phases: it obtains an IXilMapping, and then it passes that mapping to ParseMapping, which fills the collections the getters read. Both the step that takes the merged mapping and the step that parses it are guarded by the same comparison, ret.State == XilMappingResultState.Succeeded. A merge whose AnyWarning is true sets the state to Warning, so both comparisons fail. The merged mapping is then never assigned to xilMapping, and ParseMapping never runs.

This makes a Warning result ambiguous. If the warnings come from parsing, the caller has a filled parser and a list of remarks. If they come from the merge, the caller has the same state value and an empty parser. For someone combining several files, the second case behaves like an error although the merger did not report one, and there is no way to say that the warnings are acceptable.

I do not want to change the default. Some callers probably treat a Warning with no ports as a refusal and ask the user to fix the files, and silently loading such a mapping would change what they get. A boolean property, ContinueOnMergeWarnings, which starts as false, keeps the current outcome for everyone who does not touch it. A new parameter on OpenMappingFiles would be the other obvious route, but that method implements an interface member, so it would need either an interface change or a second overload. A property on the class needs neither. The cost is that code holding only the interface type has to set the property where it constructs the parser.

The two state comparisons have to agree. If only the first one were relaxed, the mapping would be taken but not parsed; if only the second one were relaxed, ParseMapping would receive a null mapping. I therefore put the rule into one private method, CanParse, and call it in both places. It accepts Succeeded always, accepts Warning only when the property is set, and refuses Error in every case.

Take two files whose merge yields one message, "M", with AnyWarning true and AnyError false. Under the present lines ret.State is Warning, WarningsInternal holds "M", xilMapping stays null and PortIdentifiers is empty. With the property left at false, CanParse returns false for Warning, so that outcome is identical. With the property set to true, the merged mapping is taken and parsed, PortIdentifiers is filled from it, and the result is still Warning with "M" as its first entry.

Keeping "M" in that result needs care, because the present code replaces ret with the object returned by ParseMapping. That is harmless while only a clean load gets this far, but once merge warnings are accepted it would discard them, and a clean parse would even report Succeeded. I keep the load result in a local, and when its state is Warning I put its warnings ahead of those from parsing. The state is raised to Warning only if parsing returned Succeeded, so a more severe state could never be lowered.

The emptiness checks also matter here. They sit inside the first guarded block, so they now run for accepted warnings as well. If the merge gives "M" and the merged mapping has no LabelMappings, the state becomes Error and the message about missing mapping tables is added to ErrorsInternal. The second CanParse call then refuses Error and parsing is skipped. The caller gets that error with "M" still in WarningsInternal, which is more useful than the error alone.

One assumption deserves a check against the merger: that mergeResult.XilMapping is populated when only warnings occur. That is probably so, since AnyError is a separate flag, but the present code reads the mapping only after a clean merge and so never relies on it. The single-file branch should be unaffected, because the guard there still sees either Succeeded or Error after loading.

Some comments have to follow the behaviour. The header says that only a mapping without warnings and errors reaches ParseMapping, and that OpenMappingFiles resets all instance state; neither holds once the option exists. Clear must leave the property alone, because otherwise the call that is supposed to honour the setting would reset it before reading it. Its summary now says so. The comments above the two guards change for the same reason.

Tests should pin down four cases for a merge. With warnings and the default setting, the result is Warning and the parser is empty. With warnings and the property set, lookups work, the state is Warning, and the merge messages come before any parsing warnings. With errors and the property set, the result is Error and nothing is loaded. With warnings, the property set and no mapping tables, the result is Error. A second call on the same instance should also show that the setting survives Clear.

@@ -1,8 +1,9 @@
 /*
  * Loads one or more mapping files, keeps only the label mappings that hold together, and answers
- * lookups against them. OpenMappingFiles resets all instance state, then either loads a single
- * file or merges several, and reports errors or warnings in an XilMappingResult. Only a mapping
- * with no warnings and no errors is passed to ParseMapping. ParseMapping fills the port list, the
+ * lookups against them. OpenMappingFiles drops all loaded data, then either loads a single
+ * file or merges several, and reports errors or warnings in an XilMappingResult. A mapping with
+ * errors is never passed to ParseMapping, and a merged mapping with warnings is passed only if
+ * ContinueOnMergeWarnings is set. ParseMapping fills the port list, the
  * per-port framework-to-testbench tables, the groups, and the framework and testbench label
  * wrappers. The getters read only these collections, so they reflect the most recent successful
  * call. A static constructor locates the API installation and registers an assembly resolver
@@ -65,6 +66,17 @@
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a merged mapping is still parsed when the merge
+        /// of several files reported warnings but no errors.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the warnings are returned and the parser stays empty. If set to
+        /// true, the result contains the merge warnings followed by the warnings from parsing. The
+        /// value is read by each call of OpenMappingFiles and has no effect on a single file.
+        /// </remarks>
+        public bool ContinueOnMergeWarnings { get; set; }
+
         /// <inheritdoc />
         public IReadOnlyDictionary<string, IGroup> LabelGroups => (IReadOnlyDictionary<string, IGroup>)_labelGroups;
 
@@ -212,9 +224,9 @@
                     ret.ErrorsInternal = mergeResult.Messages.Select(m => m.MessageText).ToList();
                 }
 
-                // When the merge produced warnings, the state is no longer Succeeded, so the
-                // merged mapping is not taken and parsing is skipped.
-                if (ret.State == XilMappingResultState.Succeeded)
+                // When the merge produced warnings, the merged mapping is taken only if the caller
+                // opted in. Otherwise it is left out and parsing is skipped.
+                if (CanParse(ret.State))
                 {
                     if (!mergeResult.XilMapping.LabelMappings.Any())
                     {
@@ -232,18 +244,43 @@
                 }
             }
 
-            // The load result is replaced by the parse result, so on success the caller sees only
-            // the warnings from parsing.
-            if (ret.State == XilMappingResultState.Succeeded)
-            {
+            // The load result is replaced by the parse result. Accepted merge warnings are carried
+            // over, so the caller sees them ahead of the warnings from parsing.
+            if (CanParse(ret.State))
+            {
+                var loadResult = ret;
+
                 ret = (XilMappingResult)ParseMapping(xilMapping);
+
+                if (loadResult.State == XilMappingResultState.Warning)
+                {
+                    ret.WarningsInternal = loadResult.WarningsInternal.Concat(ret.WarningsInternal).ToList();
+
+                    if (ret.State == XilMappingResultState.Succeeded)
+                    {
+                        ret.State = XilMappingResultState.Warning;
+                    }
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Clears the XILMappingParser instance.
+        /// Decides whether a mapping may be parsed after it was loaded or merged.
+        /// </summary>
+        /// <param name="loadState">The state reported by loading or merging.</param>
+        /// <returns>
+        /// True for a clean load, and for a load with warnings if ContinueOnMergeWarnings is set.
+        /// </returns>
+        private bool CanParse(XilMappingResultState loadState)
+        {
+            return loadState == XilMappingResultState.Succeeded
+                || (loadState == XilMappingResultState.Warning && ContinueOnMergeWarnings);
+        }
+
+        /// <summary>
+        /// Clears all loaded mapping data. ContinueOnMergeWarnings is set by the caller and is kept.
         /// </summary>
         private void Clear()
         {
